The read-only column comparison settings can only be looked up by a caller that already holds both the source and the target column. A caller with one column, and no idea what it is paired with, has to walk the whole collection and compare columns itself.

We want to ask by source column alone or by target column alone: whether the column takes part in any pair, and which settings belong to it. A column can sit in several pairs, so all matches should come back, in collection order. An unknown column should give an empty answer, not an error. Existing lookups must behave as they do now.

The collection wraps each incoming ColumnComparisonSettings and stores the wrapper under a key made from its source and target columns. That key is the only way in by column: TryGetValue and Contains both build a Mapping from two arguments and hand it to the keyed collection. A caller that knows both halves is served well. A caller that knows one half cannot build the key at all.

What such a caller can do today is enumerate and compare SourceColumn or TargetColumn on every entry. That works, but it puts a scan into each call site and makes each one choose its own equality test. The header comment says pair lookups exist so that nobody has to scan, so a one-sided question falling back to scanning goes against what the class is for. This type is also public and is handed out by the read-only table settings, so the natural home for the answer is here, not in each consumer.

The first thing I need to settle is what the answer looks like. The key is the pair, not either column, so nothing in the keyed collection stops the same source column from appearing with two different targets. Whether the comparison setup ever produces that is something I would still have to check, but the container permits it. Returning a single settings object would mean silently picking one or throwing on the second, and both hide information. I therefore return a sequence, and the caller decides what more than one match means.

For the mechanism I see three candidates. A loop inside each new member is the smallest, but it only moves the scan from the caller into this class. A hand-built dictionary of lists per side avoids the scan, yet it needs grouping code, a special case for a null column, and care that the lists never leak out in a writable form. A standard ILookup per side covers all of that: it groups eagerly, keeps the order of the source sequence within each group, accepts a null key and returns an empty sequence for a key it lacks.

The lookups fit because the contents are fixed once the constructor ends. Mutating members throw NotSupportedException, so an index filled at the end of construction can never fall out of step with the entries. I build both right after the loop that fills m_Collection, from the class's own enumeration. Building them from columnSettingsCollection would be worse: it would enumerate the caller's sequence again and would need a second set of wrappers, so the objects found by one column would differ from those found by pair.

Take three pairs in this order: A with X, A with Y, B with Z. Under the present lines Contains(A, X) is true and Contains(A, Z) is false, but there is no call that takes only A. With the new members FindBySourceColumn(A) yields the settings for A with X and then those for A with Y, and ContainsSourceColumn(A) is true. From the other side, FindByTargetColumn(Z) yields the single entry for B with Z.

The same data shows why the two sides stay apart. FindBySourceColumn(X) yields nothing, because X only ever appears as a target, and ContainsSourceColumn(X) is false while ContainsTargetColumn(X) is true. One member that searched both sides would blur this, and a caller building something for the target table could pick up a match from the source side without noticing. Two names that state the side cost little and leave no doubt at the call site.

An unknown column gives an empty sequence and not an exception. That suits a question whose answer is naturally zero or more, and a caller can put the result straight into a foreach. It also means null is never returned, so there is no extra check to forget. The two Contains members are there for callers that only want a yes or no, and they answer from the same lookups, so the two forms cannot disagree.

Null arguments deserve a thought. A plain dictionary would throw on a null key, both while it is being filled and when it is queried. The lookup treats null as an ordinary key, so if an entry ever reports no column on one side, construction still succeeds and asking for null finds that entry. If no entry is like that, the result is empty. I do not expect one-sided entries here, but the constructor must not start failing on input it accepts today.

Equality is the one assumption I would verify. The lookups use the default comparer for IColumn, while pair lookups use whatever Mapping does with its two halves. Mapping probably defers to the columns' own equality, in which case both routes agree on what the same column is. If it turned out to use a special comparer, the lookups would need the same one passed in. A test that finds each entry by pair and again by each of its columns would expose any difference.

The read-only promise has to survive the new return values as well. The members are typed as IEnumerable, and the groups behind a lookup do not accept changes even if someone casts them to a list interface. The elements are the same wrappers that positional access and enumeration give out, so nothing new is exposed. The cost is two small indexes per collection, holding references only, and a little extra work at construction proportional to the number of columns.

Nothing existing needs to move. The bodies of TryGetValue and Contains keep their pair lookup, and the interface the class implements is not widened, so other implementations are unaffected. That does mean the one-sided questions are available only through the concrete type, which is what the text file saver's GetHeader already accepts as its parameter. The only other requirement is the System.Linq import, and the header comment should explain the second route in, since it describes how lookups reach the entries.

Tests should pin the multi-match case first: two pairs sharing a source column, both returned, in collection order, and the same again for a shared target. Next come a column known only on the opposite side and a column in no pair, each giving an empty sequence and a false Contains. An empty input should construct and answer everything with nothing. Finally, the object found by one column should be the very instance returned for its pair, which guards against the lookups ever being filled from separate wrappers.

@@ -2,12 +2,16 @@
  * Read-only set of column comparison settings, built once from a sequence of
  * ColumnComparisonSettings by wrapping each one in a ReadOnlyColumnComparisonSettings. Entries are
  * keyed by a Mapping of source and target column, so pair lookups go through the keyed collection
- * instead of scanning. Positional access and enumeration also use that collection. Every member
- * that would change the contents throws NotSupportedException, and IsReadOnly reports true.
+ * instead of scanning. Positional access and enumeration also use that collection. Callers that
+ * hold only one column of a pair are served by two lookups, one per side, which are filled once
+ * at construction from the same entries. One column may belong to several pairs, so the Find
+ * members return a sequence. Every member that would change the contents throws
+ * NotSupportedException, and IsReadOnly reports true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Shared.Utils.Collections;
 
@@ -23,6 +27,18 @@
     readonly GenericKeyedCollection<Mapping<IColumn>, ReadOnlyColumnComparisonSettings> m_Collection =
       new GenericKeyedCollection<Mapping<IColumn>, ReadOnlyColumnComparisonSettings>(s => new Mapping<IColumn>(s.SourceColumn, s.TargetColumn));
 
+    /// <summary>
+    /// The entries of m_Collection grouped by source column. Within a group they keep the order of
+    /// the collection.
+    /// </summary>
+    readonly ILookup<IColumn, ReadOnlyColumnComparisonSettings> m_SettingsBySourceColumn;
+
+    /// <summary>
+    /// The entries of m_Collection grouped by target column. Within a group they keep the order of
+    /// the collection.
+    /// </summary>
+    readonly ILookup<IColumn, ReadOnlyColumnComparisonSettings> m_SettingsByTargetColumn;
+
     internal ReadOnlyColumnComparisonSettingsCollection(IEnumerable<ColumnComparisonSettings> columnSettingsCollection)
     {
       foreach (var columnSettings in columnSettingsCollection)
@@ -30,6 +46,12 @@
         var reaonlyColumnSettings = new ReadOnlyColumnComparisonSettings(columnSettings);
         m_Collection.Add(reaonlyColumnSettings);
       }
+
+      // Filled from this collection rather than from the argument, so that a lookup by one column
+      // returns the same instances as a lookup by pair. The contents never change afterwards, so
+      // the lookups cannot become stale.
+      m_SettingsBySourceColumn = this.ToLookup<ReadOnlyColumnComparisonSettings, IColumn>(s => s.SourceColumn);
+      m_SettingsByTargetColumn = this.ToLookup<ReadOnlyColumnComparisonSettings, IColumn>(s => s.TargetColumn);
     }
 
     public ReadOnlyColumnComparisonSettings this[IColumn sourceColumn, IColumn targetColumn]
@@ -61,6 +83,32 @@
       return m_Collection.TryGetValue(new Mapping<IColumn>(sourceColumn, targetColumn), out settings);
     }
 
+    /// <summary>
+    /// Finds the settings of every pair that has the given column on the source side.
+    /// </summary>
+    /// <param name="sourceColumn">The source column to look for.</param>
+    /// <returns>
+    /// The matching settings in collection order. The sequence is empty, never null, when no pair
+    /// has this source column.
+    /// </returns>
+    public IEnumerable<ReadOnlyColumnComparisonSettings> FindBySourceColumn(IColumn sourceColumn)
+    {
+      return m_SettingsBySourceColumn[sourceColumn];
+    }
+
+    /// <summary>
+    /// Finds the settings of every pair that has the given column on the target side.
+    /// </summary>
+    /// <param name="targetColumn">The target column to look for.</param>
+    /// <returns>
+    /// The matching settings in collection order. The sequence is empty, never null, when no pair
+    /// has this target column.
+    /// </returns>
+    public IEnumerable<ReadOnlyColumnComparisonSettings> FindByTargetColumn(IColumn targetColumn)
+    {
+      return m_SettingsByTargetColumn[targetColumn];
+    }
+
     ReadOnlyColumnComparisonSettings IComparisonSettingsCollection<IColumn, ReadOnlyColumnComparisonSettings>.Add(IColumn sourceColumn, IColumn targetColumn)
     {
       throw new NotSupportedException();
@@ -74,6 +122,24 @@
     public bool Contains(IColumn sourceColumn, IColumn targetColumn)
     {
       return m_Collection.Contains(new Mapping<IColumn>(sourceColumn, targetColumn));
+    }
+
+    /// <summary>
+    /// Reports whether at least one pair has the given column on the source side. A column that
+    /// appears only as a target does not count.
+    /// </summary>
+    public bool ContainsSourceColumn(IColumn sourceColumn)
+    {
+      return m_SettingsBySourceColumn.Contains(sourceColumn);
+    }
+
+    /// <summary>
+    /// Reports whether at least one pair has the given column on the target side. A column that
+    /// appears only as a source does not count.
+    /// </summary>
+    public bool ContainsTargetColumn(IColumn targetColumn)
+    {
+      return m_SettingsByTargetColumn.Contains(targetColumn);
     }
 
     public int Count
